SetSiteGroupAssociation can put a group into a web's member, owner or visitor role, but nothing can empty a role again. A target web therefore keeps a visitor group that its source web does not have. Passing group id 0, which fails today, should clear the chosen role and drop the former group from the web's associated groups. Clearing an unknown role should still fail.

ApplySiteGroupAssociation always needs a real group. It passes groupId straight to SiteGroups.GetByID and throws a DeployerException when the result is null. A caller whose source web has no visitor group has no value it can send to say so, and the target keeps whatever group held the role before. For a worker meant to bring associations into line, that is a gap: roles can be replaced but never emptied.

I use group id 0 as the request to clear. SharePoint group ids are probably always positive, so 0 cannot name a group, and the present lookup either throws or returns null for it. No caller can rely on it succeeding. A separate service operation would also work, but it would widen the WCF contract that SetSiteGroupAssociation already serves, with the same site URL and association kind. I accept only 0 rather than every non-positive id, so a stray -1 still goes through the lookup as it does now.

On a clear request the lookup is skipped and spGroup stays null, so the existing role assignment should write null into the chosen role. I expect SharePoint to accept that for the three associated group properties, but it still has to be checked against a real web. Two later uses of spGroup cannot take null. The debug line about removing the old group prints spGroup.Name, which would throw and, besides, names the incoming group instead of the one being removed, so it now prints oldTargetGroup.Name. That corrects the log text for ordinary reassignments too. The step that adds spGroup to AssociatedGroups must be skipped, since there is nothing to add.

Take groupId 0 with association 2. Under the present lines this ends in an exception, at the latest the one saying the target group is not getting created for group id = 0, and the visitor role is untouched. Under the new lines the visitor role is emptied, the former visitor group leaves AssociatedGroups if it is there, and the web is saved. With groupId 0 and association 7, the summary says 7 matches no role, so a silent save would look like success; I throw a DeployerException naming the type instead. With groupId 9 and association 7 the group is still added to AssociatedGroups and no role changes, as the summary describes today.

Tests should pin down clearing each of 0, 1 and 2, clearing a role that is already empty, and the failure for 7. They should also cover an unknown non-zero id still failing, and an ordinary assignment still adding its group once. One limit stays: a group that holds two roles is dropped from AssociatedGroups when either one is cleared, just as when either one is reassigned. I leave that alone, because changing it would alter ordinary assignments as well.

@@ -354,7 +354,8 @@
         /// <summary>
         /// Makes an existing site group the web's member (0), owner (1) or visitor (2) group. Any
         /// other value changes no role but still adds the group to AssociatedGroups and saves the
-        /// web.
+        /// web. A group id of 0 empties the chosen role instead and drops its former group from
+        /// AssociatedGroups; any other association value then fails with a DeployerException.
         /// </summary>
         private static void ApplySiteGroupAssociation(string siteUrl, int groupId, int groupAssociation)
         {
@@ -368,16 +369,27 @@
                 LogHelper.LogWithLevel(LogLevel.Debug, "Editing Site Collection service {0}", spWeb.Url);
 
                 LogHelper.LogWithLevel(LogLevel.Debug, "Target source group found for update, id = {0}", groupId);
+                // Group id 0 names no group: spGroup stays null and the role is emptied.
+                var clearRole = groupId == 0;
+
+                // Without a known role there is nothing to clear, so the request is refused.
+                if (clearRole && (groupAssociation < 0 || groupAssociation > 2))
+                    throw new DeployerException("No group role to clear for association type = {0}", new object[] { groupAssociation });
+
                 // A group the lookup returns as null stops the method with a DeployerException.
-                spGroup = spWeb.SiteGroups.GetByID(groupId);
-
-                if (spGroup == null)
+                if (!clearRole)
+                    spGroup = spWeb.SiteGroups.GetByID(groupId);
+
+                if (spGroup == null && !clearRole)
                 {
                     LogHelper.LogWithLevel(LogLevel.Debug, "Target group not getting created for group id = {0}", groupId);
                     throw new DeployerException("Target group not getting created for group id = {0}", new object[] { groupId });
                 }
 
-                LogHelper.LogWithLevel(LogLevel.Debug, "Will associate group {0} ({1})", spGroup.Name, spGroup.ID);
+                if (clearRole)
+                    LogHelper.LogWithLevel(LogLevel.Debug, "Will clear the group with association type {0}", groupAssociation);
+                else
+                    LogHelper.LogWithLevel(LogLevel.Debug, "Will associate group {0} ({1})", spGroup.Name, spGroup.ID);
 
                 SPGroup oldTargetGroup = null;
 
@@ -405,7 +417,7 @@
                 {
                     if (spWeb.AssociatedGroups.Contains(oldTargetGroup))
                     {
-                        LogHelper.LogWithLevel(LogLevel.Debug, "Removing old target group {0} association", spGroup.Name);
+                        LogHelper.LogWithLevel(LogLevel.Debug, "Removing old target group {0} association", oldTargetGroup.Name);
                         spWeb.AssociatedGroups.Remove(oldTargetGroup);
                     }
 
@@ -413,8 +425,9 @@
 
                 LogHelper.LogWithLevel(LogLevel.Debug, "Searching if Source Group '{0}' is already associated", groupId);
 
-                // Checking first keeps a group from being added to AssociatedGroups twice.
-                if (!spWeb.AssociatedGroups.Contains(spGroup))
+                // Checking first keeps a group from being added to AssociatedGroups twice. A
+                // cleared role has no group to add.
+                if (!clearRole && !spWeb.AssociatedGroups.Contains(spGroup))
                 {
                     LogHelper.LogWithLevel(LogLevel.Debug, "Source Group '{0}' is not yet associated; associating now", spGroup.Name);
                     spWeb.AssociatedGroups.Add(spGroup);
